Calling ShowLangindGears more than once on the same plane piles up overlapping landing gear models under its body, and nothing clears the older ones. A plane should only ever carry one set of gear, however often it is shown, so that stray duplicates don't waste rendering and memory.

ShowLangindGears instantiates landingGearsPref on every call, parents the copy to body and gives it the prefab's local position and rotation. The copy is held only in a local variable, so once the method returns the plane has no record that it already has gear. The next call cannot tell the difference and builds another set in exactly the same place. The comment in the method admits as much: each call adds a copy and no earlier one is removed.

The plane needs to remember its gear, so I keep the instance in a private field beside the direction fields and instantiate only when that field is empty. Destroying the old copy and making a new one would also leave a single set, but it does needless work, and Destroy only takes effect at the end of the frame, so two sets would briefly coexist. Searching body's children by name would be fragile. A private field also keeps the inspector and the method's signature as they are.

With a prefab whose local position is (0, -1, 0), two calls today leave two gear objects under body, both at (0, -1, 0); five calls leave five. With the field, the first call creates one object there and every later call finds it again, so the count stays at one. A plane with no landingGearsPref still returns at once and gets nothing.

A repeated call today always yields gear in the prefab's pose and active state, even if something has moved or hidden the earlier set. To preserve that, I reapply the parent, position and rotation each time and also match the prefab's activeSelf. If other code destroys the gear, Unity's null comparison treats the reference as empty and a new set is made; within the same frame as a deferred Destroy the old reference still counts as alive, so any caller doing that probably deserves a check. A test should pin one child after two calls, a hidden set becoming active again, and a fresh set after destruction.

@@ -240,15 +240,23 @@
 			
         }
 
+        /// <summary>
+        /// Shows the landing gear under body. The first call creates it from landingGearsPref;
+        /// later calls reuse that copy and return it to the prefab's pose and active state.
+        /// </summary>
         public void ShowLangindGears()
         {
             if(landingGearsPref == null)return;
 
-            // Each call adds another copy under body; no earlier copy is removed.
-            GameObject landingGear = Instantiate(landingGearsPref) as GameObject;
+            // Unity's null check is also true for a destroyed copy, so a new one is made then.
+            if (landingGear == null)
+            {
+                landingGear = Instantiate(landingGearsPref) as GameObject;
+            }
             landingGear.transform.parent = body.transform;
             landingGear.transform.localPosition = landingGearsPref.transform.localPosition;
             landingGear.transform.localRotation = landingGearsPref.transform.localRotation;
+            landingGear.SetActive(landingGearsPref.activeSelf);
         }
 
 
@@ -282,6 +290,11 @@
 		/// </summary>
 		private int elevatorDirection;
 		private int aileronDirection;
+
+		/// <summary>
+		/// The plane's only landing gear copy; null until ShowLangindGears creates it.
+		/// </summary>
+		private GameObject landingGear;
 		#endregion
 
     }
